The victory end screen can pay one win more than once. The single-reward button still works after the triple button has asked for its ad, so when the ad finishes late the player gets the triple amount on top, or three times whatever a later win is worth, and is thrown back to the main panel even in the middle of a level. Each win should pay once, by whichever choice completes first. An ad that finishes after that, or after a newer result, should do nothing. The reward label should also always match the amount on offer, including x0.

The weak point is in TripleBtnClick. It hands ShowIncent a delegate, and everything that matters happens inside that delegate: leaving the panel, playing the effect, and adding rewardDiamondNum * 3 to diamondsNum. Nothing records which win the ad was requested for, and nothing checks on completion whether that win has already been paid.

Meanwhile RewardBtnClick stays fully usable. TripleBtnClick neither hides the single-reward button nor marks the reward as spent, and RewardBtnClick leaves rewardDiamondNum untouched after crediting it. If the rewarded ad takes a moment to open or to report back, which is probably common for a callback of this sort, the player can take the single reward first and still have the delegate run afterwards.

With a table amount of 4, the present lines add 4 on the single tap and then 4 * 3 = 12 when the delegate arrives, 16 in all for one win. Two taps on the triple button that both lead to a finished ad give 12 twice, 24 in all. Under the new lines the first case pays 4 and the second pays 12, because the first completed choice uses up the win and the other callback finds it gone.

The second form of the problem is worse, because the delegate reads rewardDiamondNum when it runs and not when the button is tapped. Say the win worth 4 is paid singly, the player goes on and wins a level worth 6, and only then does the old ad report. The delegate pays 6 * 3 = 18 and closes the new end screen. The player has collected the new win without choosing to, on the strength of an ad for the old one.

Even when no money is wrong, the navigation is. The delegate calls OnExit on the game panel and opens the main panel unconditionally. If it fires during the next level, it pulls the player out of it. If it fires after a loss, ChallengeFail has set rewardDiamondNum to 0, so it pays nothing but still shuts the fail screen and logs a dia_get of 0 along with reward2.

A plain "already claimed" flag is the obvious remedy, but it is not enough. ChallengeSuccess would have to clear the flag for the next win, and from then on a stale delegate from the previous win would look valid again. What the delegate needs is the identity of the result it was requested for, so I use an integer, rewardTicket, that moves on whenever a reward is taken or a new result comes up. TripleBtnClick copies it at the tap, and the delegate returns at once if the copy no longer matches.

I also consider disabling the single-reward button while the ad is pending. The only thing passed to ShowIncent is this one delegate, so there is no sign here of being told that an ad failed to load or was dismissed. A player whose ad never arrives would then be stuck on a screen with no working button. Keeping both choices open and letting the first one to complete win is safer.

There is a fairness question in that rule: a player who takes the single reward and then finishes the ad anyway gets nothing extra. Topping up the missing two shares would be possible, but it means holding an old win's amount alive across later levels and adding diamonds at an arbitrary moment. Taking the single reward is a deliberate choice that closes the screen, so I treat it as final.

Taking the reward becomes one step, TakeReward. It works out the amount for the given multiplier, sets rewardDiamondNum to 0 and advances the ticket before any panel is touched. Both reward handlers must hold that amount in a local, because the event is logged after the field has been cleared. So dia_get still carries 4 for a single claim and 12 for a triple one, and reward1 and reward2 keep their names.

The three button handlers repeat the same six calls to get back to the main panel, and the two reward handlers repeat the credit and the guide-time save. Since I am reworking how a claim runs from start to finish, those belong in BackToMainPanel and CreditDiamonds, so that the handlers show only what differs. Two differences have to survive. Only MainBtnClick calls SetMenu, and the single claim credits before the diamond effect while the triple claim plays the effect first. I keep PlayEffect in the handlers for that reason, as I can't tell from here whether the effect depends on the order.

The other half is the start of a result. ChallengeSuccess and ChallengeFail each enter the panel, refresh the labels, zero the reward and switch the same set of objects to opposite states. A new result must also void outstanding tickets, and that is easy to forget in one of two copies. ShowResult takes a won flag and does all of it. The triple button stays with the callers, since a win leaves it to AdObjActive and a loss simply hides it. The level label must still be filled before currentLevelID moves on, and it is, because ShowResult runs first in ChallengeSuccess.

The reward label has a smaller fault of the same sort. ChallengeSuccess writes rewardDiamondTxt only when Table finds a row, yet the reward node is shown on every win. After a win showing x4, a win with no row keeps x4 on screen while the button pays 0. Writing the label from rewardDiamondNum after the lookup gives x0 there and still x4 when the row says 4, so what is shown is always what is paid.

As for callers, the public methods keep their signatures, and the buttons and images that the scene code labels keep their field names. A race test already expects the victory image to read 胜利 after a run, and a win still turns victoryImg on and failImg off. ShowIncent still receives a parameterless anonymous delegate with no result, so the early return inside it is legal.

Tests should hold on to the delegate given to ShowIncent and run it at awkward moments. After a single claim of 4, running it must leave diamondsNum up by 4 only and open no panel. After a second win worth 6, running the first win's delegate must leave that screen up with its 6 still claimable. Running it twice for one win must add 12 once. An ordinary triple claim must still add 12 and log 12, and a win with no table row following one with a row must show x0.

@@ -4,8 +4,9 @@
  * through MrAdManager. A win shows the single-reward button and, if AdObjActive allows it, the
  * triple button; a loss shows only the main button. Each button closes this panel and the game
  * panel and opens the main panel, and the reward buttons also credit rewardDiamondNum, the triple
- * one only after a rewarded ad. Wins also move currentLevelID on and count toward a ShowInsert
- * call on every fourth win.
+ * one only after a rewarded ad. Each win pays once: an ad that finishes after its win has been
+ * paid, or after a newer result has come up, does nothing. Wins also move currentLevelID on and
+ * count toward a ShowInsert call on every fourth win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     public GameObject rewardDiamondObj;//赢的时候显示钻石数的节点
     public Text rewardDiamondTxt;//奖励多少个钻石
     private int rewardDiamondNum;//可以奖励的钻石数量
+    // Moves on whenever a reward is taken or a new result comes up. A rewarded ad remembers the
+    // value it was asked for under and pays only while that value is still current.
+    private int rewardTicket;
     public Image hudongImg;
     public Button hudongBtn;
     public Button hudongCloseBtn;
@@ -59,12 +63,8 @@
         MrAdManager.Instance.CloseBanner();
     }
 
-    public override void UpdateCoin(double coin)
-    {
-        coinTxt.text = MyExtension.FormatNum((decimal)coin, 2);
-        diamondTxt.text = MyExtension.FormatNum(GameData.Instance.diamondsNum, 2);
-    }
-    void MainBtnClick()
+    // The way back to the main panel that all three buttons share.
+    void BackToMainPanel()
     {
         OnExit();
         UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
@@ -72,6 +72,16 @@
         ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).ShowMainPanel();
         SoundControl.Instance.PlaySoundUI("umenucl01", 1f);
         SoundControl.Instance.StopWeatherBG();
+    }
+
+    public override void UpdateCoin(double coin)
+    {
+        coinTxt.text = MyExtension.FormatNum((decimal)coin, 2);
+        diamondTxt.text = MyExtension.FormatNum(GameData.Instance.diamondsNum, 2);
+    }
+    void MainBtnClick()
+    {
+        BackToMainPanel();
         // Only this exit calls SetMenu; the reward buttons go back without it.
         GameController.Instance.SetMenu();
     }
@@ -79,71 +89,49 @@
 
     void RewardBtnClick()//单倍奖励
     {
-        OnExit();
-        UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
-        UIManager.Instance.GetPanel(PanelType.MainPanel).OnEnter();
-        ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).ShowMainPanel();
-        SoundControl.Instance.PlaySoundUI("umenucl01", 1f);
-        SoundControl.Instance.StopWeatherBG();
-        GameData.Instance.diamondsNum += rewardDiamondNum;
-        // Data is saved here only while isGuide is below 2 and the guide flag reads "1".
-        if (CarGameController.Instance.isGuide < 2)
-        {
-            if (GameData.Instance.waterParkMessage.Guide == "1")
+        int amount = TakeReward(1);
+        BackToMainPanel();
+        CreditDiamonds(amount);
+        CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, Vector3.zero, 0);
+        MrAdManager.Event("dia_get", "fromcard", amount.ToString());
+        MrAdManager.Event("reward1");
+    }
+
+    void TripleBtnClick()
+    {
+        int ticket = rewardTicket;
+        MrAdManager.Instance.ShowIncent(delegate
+        {
+            // The single reward stays available while the ad is pending, so this win may already
+            // be paid, or a newer result may be up, by the time the ad finishes.
+            if (ticket != rewardTicket)
             {
-                GameData.Instance.SaveData();
+                return;
             }
-        }
-        CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, Vector3.zero, 0);
-        MrAdManager.Event("dia_get", "fromcard", rewardDiamondNum.ToString());
-        MrAdManager.Event("reward1");
-    }
-
-    void TripleBtnClick()
-    {
-        MrAdManager.Instance.ShowIncent(delegate
-        {
-            OnExit();
-            UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
-            UIManager.Instance.GetPanel(PanelType.MainPanel).OnEnter();
-            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).ShowMainPanel();
-            SoundControl.Instance.PlaySoundUI("umenucl01", 1f);
-            SoundControl.Instance.StopWeatherBG();
-            CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, Vector3.zero, 0);
             // Pays three times the table amount, so 4 diamonds add 12, and that tripled number is
             // logged.
-            GameData.Instance.diamondsNum += rewardDiamondNum * 3;
-            if (CarGameController.Instance.isGuide < 2)
-            {
-                if (GameData.Instance.waterParkMessage.Guide == "1")
-                {
-                    GameData.Instance.SaveData();
-                }
-            }
-            MrAdManager.Event("dia_get", "fromcard", (rewardDiamondNum * 3).ToString());
+            int amount = TakeReward(3);
+            BackToMainPanel();
+            CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, Vector3.zero, 0);
+            CreditDiamonds(amount);
+            MrAdManager.Event("dia_get", "fromcard", amount.ToString());
             MrAdManager.Event("reward2");
         });
     }
 
     public void ChallengeSuccess()
     {
-        OnEnter();
         // Runs before the increment below, so the level label shows the level just won.
-        UpdateCoinDiamond();
-        rewardDiamondObj.SetActive(true);
-        rewardDiamondNum = 0;
+        ShowResult(true);
         roadData roadata = Table<roadData>.Find(GameData.Instance.currentLevelID);
         // With no table row the reward stays 0.
         if (roadata != null)
         {
             rewardDiamondNum = roadata.diamonds;
-            rewardDiamondTxt.text = "x" + roadata.diamonds.ToString();
-        }
-        victoryImg.gameObject.SetActive(true);
-        failImg.gameObject.SetActive(false);
-        rewardBtn.gameObject.SetActive(true);
+        }
+        // Written with or without a row, so the label never keeps an earlier win's amount.
+        rewardDiamondTxt.text = "x" + rewardDiamondNum.ToString();
         CarGameController.Instance.AdObjActive(tripleBtn.gameObject);
-        mainBtn.gameObject.SetActive(false);
         // Reported with the finished level's ID, such as "level12", before it is incremented.
         MrAdManager.LevelFinish("level" + GameData.Instance.currentLevelID);
         // Stops at 3000: 2999 becomes 3000, and later wins leave it there.
@@ -168,18 +156,49 @@
     public void ChallengeFail()
     {
         SoundControl.Instance.PlaySound("Lose01", 1f);
+        ShowResult(false);
+        tripleBtn.gameObject.SetActive(false);
+        MrAdManager.LevelFail("level" + GameData.Instance.currentLevelID);
+    }
+
+
+    // Opens the panel for a new result. The triple button is left to the callers, since a win
+    // shows it only if AdObjActive allows it.
+    void ShowResult(bool won)
+    {
+        // Voids any rewarded ad still pending from an earlier result.
+        rewardTicket++;
+        rewardDiamondNum = 0;
         OnEnter();
         UpdateCoinDiamond();
-        rewardDiamondObj.SetActive(false);
+        rewardDiamondObj.SetActive(won);
+        victoryImg.gameObject.SetActive(won);
+        failImg.gameObject.SetActive(!won);
+        rewardBtn.gameObject.SetActive(won);
+        mainBtn.gameObject.SetActive(!won);
+    }
+
+    // Uses up the reward of the current win and returns the diamonds to pay for it.
+    int TakeReward(int times)
+    {
+        int amount = rewardDiamondNum * times;
         rewardDiamondNum = 0;
-        victoryImg.gameObject.SetActive(false);
-        failImg.gameObject.SetActive(true);
-        rewardBtn.gameObject.SetActive(false);
-        tripleBtn.gameObject.SetActive(false);
-        mainBtn.gameObject.SetActive(true);
-        MrAdManager.LevelFail("level" + GameData.Instance.currentLevelID);
-    }
-
+        rewardTicket++;
+        return amount;
+    }
+
+    void CreditDiamonds(int amount)
+    {
+        GameData.Instance.diamondsNum += amount;
+        // Data is saved here only while isGuide is below 2 and the guide flag reads "1".
+        if (CarGameController.Instance.isGuide < 2)
+        {
+            if (GameData.Instance.waterParkMessage.Guide == "1")
+            {
+                GameData.Instance.SaveData();
+            }
+        }
+    }
 
     void UpdateCoinDiamond()
     {
